Landing URLs often already carry tracking parameters from an earlier campaign. EncodeTrackingURL only ever appends, so such a URL ends up with utm_source, ag_kwid or the account's sign twice, and reports cannot tell which value counts. Anything after a "#" also swallows the appended parameters.

Please give EncodeOption an opt-in setting that makes the new tracking values replace old ones of the same name, with the result placed ahead of any "#" part. The page's own parameters must survive, even when named like a Baidu landing parameter (kw, site). With the setting off, nothing changes, and previously serialized options must stay readable.

EncodeTrackingURL finishes by gluing the collected parts onto the landing URL. Apart from whether the URL is empty, the only thing it asks about it is whether it contains a question mark, which decides between "?" and "&". It never looks at what the query already holds. A landing URL that was tagged by hand, or that is the stored result of an earlier run, therefore keeps its old tracking values and receives the new ones behind them.

Take a landing URL whose tail is /p?id=5&utm_source=old#top, with UseGA on and only UTM_Source set, to "new". The present return statement gives /p?id=5&utm_source=old#top&utm_source=new. Two things are wrong there. The old source is still in the query, and the new one sits behind the "#", where it belongs to the fragment and never reaches the server as a parameter. With the new option on, the same input gives /p?id=5&utm_source=new#top.

The fragment cannot be left out of this. If I only removed the old utm_source and kept the present way of appending, the example would lose its working value and gain one inside the fragment, which is worse than the duplicate. So replacing has to cut the URL at the first "#", work on the query before it, and put the fragment back at the end.

I make this an option rather than the new default. The callers I know of build an EncodeOption, set the flags they want and use the returned string as it is; probably some of those strings are stored or compared against URLs already live at the media. A silent change in the result would make unchanged keywords look changed. With ReplaceExisting false, the old return statement still runs exactly as it does now, fragment behaviour included.

Which parameters count as old is the delicate part. For ag_kwid, the account's sign and the utm_* values, the name is enough: these exist only for tracking, so whatever the landing URL holds under such a name is a previous tracking value. The Baidu landing parameters are different. BaiduLandingParams uses src, medium, Network, kw, ad and site, and a shop's search page may well have a kw or site of its own. Removing by name there would break the page the ad leads to.

For those I therefore remove a pair only when it equals one of the pairs about to be added. A landing URL ending in /s?kw=rose, tagged in Advanced mode for media 1, keeps kw=rose and gets the whole wildcard string after it, just as it does today. If that result is fed in again, the present code appends the wildcard string a second time; under the option the earlier copy goes, kw=rose stays, and the output equals the input. Running twice is then harmless.

The comparison for these pairs is made on the URL-decoded form of the existing pair. Braces are commonly percent-encoded once a URL has been through an encoder, so kw=%7Bkeywordid%7D has to be recognised as kw={keywordid}. Pairs that are kept are written back in their original spelling, because re-encoding the page's own parameters could change what it receives.

I considered parsing the query with HttpUtility.ParseQueryString, since HttpUtility is already in use here. It merges repeated names and re-encodes values when turned back into text, which would touch parameters that are none of our business and would encode the braces of the wildcards. Splitting on "&" and keeping each piece whole is simpler and leaves the rest intact. Names are compared case-sensitively, as query names generally are, so UTM_SOURCE in a landing URL is not taken for utm_source.

Only parameters that are actually being added displace old ones. If UTM_Term is empty it is left out, so an existing utm_term stays in the URL. Likewise, when no part is collected at all, the early return still hands back the landing URL untouched. I find that the safest reading of "replace": the option never strips something without supplying a new value. The comment on the property says so, because a caller could otherwise expect a full clean-up. One small side effect under the option is that empty pieces in the query, such as those from a doubled "&", disappear.

EncodeOption is probably marked Serializable, given the serialization concern in the request, and a binary formatter refuses older data when a new field is missing from it. I back the property with an explicit field carrying OptionalField, which needs the System.Runtime.Serialization import. Options saved earlier then load with the setting off, which is the right meaning for them. An auto-property would be shorter, but putting the attribute on its hidden field needs a newer language version than I want to rely on.

One caller needs a follow-up. KuduManager has a private Copy that builds a new EncodeOption and assigns settings one at a time, so it probably will not carry ReplaceExisting across until it is extended. Nothing breaks meanwhile, since the copy simply has the setting off, but anyone who turns it on for that service should check this first. BaseOperate sets its flags explicitly and does not know the new one, so its URLs stay as they are.

Tests should pin the two examples with the option on, and the first one with it off, to hold today's string in place. Beyond that I would cover a URL with a fragment but no query, where the parameters must land between path and "#", a query consisting only of replaced parameters, which must not leave a stray "&", the percent-encoded wildcard pair, and an old utm_term surviving when UTM_Term is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Web;
 using FennoRix.Entity;
@@ -48,6 +49,20 @@
         public bool UseGA { get; set; }
         /// <summary>Add ag_kwid with the keyword's tid.</summary>
         public bool UseAGKWID { get; set; }
+
+        // Optional, so that options serialized without this setting can still be read (as off).
+        [OptionalField]
+        private bool replaceExisting;
+
+        /// <summary>
+        /// Let the added parameters replace those the landing URL already has, rather than stand
+        /// beside them. A parameter for which nothing is added stays in the URL.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return replaceExisting; }
+            set { replaceExisting = value; }
+        }
     }
 
     /// <summary>
@@ -55,7 +70,8 @@
     /// </summary>
     public static class AGTrackingURL
     {
-        // The Baidu wildcards that Utility.GenAfterTrackingURL adds for media 1.
+        // The Baidu wildcards that Utility.GenAfterTrackingURL adds for media 1. A landing page may
+        // use names such as kw or site itself, so ReplaceParams matches these by name and value.
         private const string BaiduLandingParams = "src=Baidu&medium=PPC&Network={mediatype}&kw={keywordid}&ad={creative}&site={placement}";
 
         /// <summary>
@@ -64,7 +80,8 @@
         /// mobile), the Baidu PPC sign, the Baidu landing wildcards (Advanced mode with
         /// AGTrackingMode 1 on media 1), the utm_* parameters (values URL-encoded, empty ones left
         /// out). They follow "?" or, when the URL already has a query, "&amp;". An empty landing URL
-        /// is returned as it is.
+        /// is returned as it is. With ReplaceExisting, earlier tracking parameters of the landing
+        /// URL give way to the added ones, which then stand before a "#" part of the URL.
         /// </summary>
         public static string EncodeTrackingURL(int mediaId, Keyword kw, EncodeOption opt)
         {
@@ -102,6 +119,10 @@
             {
                 return url;
             }
+            if (opt.ReplaceExisting)
+            {
+                return ReplaceParams(url, parts);
+            }
             return url + (url.Contains("?") ? "&" : "?") + string.Join("&", parts);
         }
 
@@ -111,6 +132,58 @@
             {
                 parts.Add(name + "=" + HttpUtility.UrlEncode(value));
             }
+        }
+
+        /// <summary>
+        /// Adds the parts to the URL's query and takes out the parameters they replace: those of
+        /// the same name or, for the Baidu landing wildcards, those of the same name and value.
+        /// The other parameters keep their order and spelling, and a "#" part stays at the end.
+        /// </summary>
+        private static string ReplaceParams(string url, List<string> parts)
+        {
+            HashSet<string> names = new HashSet<string>();
+            HashSet<string> wildcards = new HashSet<string>();
+            foreach (string part in parts)
+            {
+                foreach (string pair in part.Split('&'))
+                {
+                    if (part == BaiduLandingParams)
+                    {
+                        wildcards.Add(pair);
+                    }
+                    else
+                    {
+                        names.Add(ParamName(pair));
+                    }
+                }
+            }
+
+            int hash = url.IndexOf('#');
+            string fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            string page = hash < 0 ? url : url.Substring(0, hash);
+            List<string> query = new List<string>();
+            int mark = page.IndexOf('?');
+            if (mark >= 0)
+            {
+                foreach (string pair in page.Substring(mark + 1).Split('&'))
+                {
+                    // The wildcards may stand percent-encoded in the landing URL.
+                    if (pair.Length > 0 && !names.Contains(ParamName(pair))
+                        && !wildcards.Contains(HttpUtility.UrlDecode(pair)))
+                    {
+                        query.Add(pair);
+                    }
+                }
+                page = page.Substring(0, mark);
+            }
+            query.AddRange(parts);
+            return page + "?" + string.Join("&", query) + fragment;
+        }
+
+        private static string ParamName(string pair)
+        {
+            int eq = pair.IndexOf('=');
+            return eq < 0 ? pair : pair.Substring(0, eq);
         }
 
         /// <summary>
